The idle-reward handlers disagree about when the idle screen follows the server. Gold, exp and kill pushes repaint it, but a hang-up begin or end stores a new time and leaves an open screen showing the old state. An item whose total drops to zero also stays in the idle package as an empty entry. The open idle screen should follow every successful begin and end, and zero-total items should not be held. All idle pushes, items included, should repaint under one rule, whichever scene is loaded. Chest counters and claiming must keep working as they do now.

The idle handlers all do two jobs: they write a server value into GameData, and then they decide whether the idle panel has to be told. The first job is mostly fine. The second is decided separately in each handler, and the answers have drifted apart, so what the player sees depends on which push happened to arrive.

Gold, exp and kill count use one form: if UIMain.Instance exists and RecentUISTate is OnHookState, call theOnHookPanel.UpdateInfo. The item push asks a different question. It checks that RecentSceneType is MainScene and then reads UIMain.Instance.RecentUISTate with no check on the instance. The claim response reads RecentUISTate directly. Begin and end do not ask at all: they store currentHangUpTime, run PostProcess and stop.

That last case is the most noticeable one. Suppose the idle screen is open and a begin push arrives with result 0 and startTime 5000. Today currentHangUpTime becomes 5000, PostProcess runs, and the panel is not called. It catches up only when a later gold, exp, kill or item push calls UpdateInfo. With the new code the same push stores 5000, runs PostProcess and then calls UpdateInfo in the same step. UpdateInfo probably draws the elapsed time along with the totals; that should be confirmed in the panel.

The second fault is in the package list. The server sends absolute totals, and the handler either overwrites Num on the matching entry or appends a new one. Nothing treats zero specially. If the list holds item 101 with 4 and a push says 0, the entry stays at Num 0. If item 101 is not held at all and a push says 0, a fresh entry with nothing in it is appended. Neither is an item the player has.

For the first of those inputs the chest counter arithmetic is already right, and I want to keep it. The difference is 0 minus 4, so the counter drops by 4. In the new code StoreHangUpItemTotal returns that same -4 and removes the entry instead of writing 0 into it. For the unheld item it returns 0 and appends nothing. For the ordinary case, stored 4 and incoming 7, it writes 7 and returns 3, exactly as today.

I considered filtering zero totals before the loop, by skipping any pair whose Num is 0. That would be wrong: the held entry would keep its old count of 4 and the counter would never receive its -4. The difference has to be worked out against the stored total first, and only then can the entry go. So the storing and the difference belong in one method that returns the change, and the caller adds it to the rare or normal counter.

Removal inside an index loop needs some care. RemoveAt shifts later entries down, which would skip one if the loop carried on. The method returns immediately after handling the match, so no further index is used. This also matches the present behaviour of stopping at the first entry with the ItemID. One small consequence is that an item which falls to zero and later comes back is appended at the end of the list and does not reappear in its old position.

The panel also has to cope with a shorter list. It should do so already, because a successful claim clears hangUpPackageItemList completely and the next item push then calls UpdateInfo and UpdateItemNum on whatever is left. I would still check that UpdateItemNum hides cells beyond the current list, since until now the list shrank only through a full claim and never one entry at a time.

For the repaint rule I take the form that gold, exp and kills already use and give it one home in IsOnHookPanelShown. The alternative is to adopt the item push's scene check everywhere. That would stop repaints that three handlers make today if a UIMain is alive outside the main scene, and the panel could then come back stale. With the chosen rule the item push loosens to match the others, and it also stops assuming that UIMain exists merely because the scene type says MainScene.

Begin and end share ApplyHangUpTime, because they do the same thing with a different argument. The existing guards on playerInfo and hangUpInfo move there unchanged in meaning: if either is missing, nothing is stored. The repaint sits after those guards, so the panel is not asked to draw from data that does not exist yet. It also follows PostProcess, so UpdateInfo reads the recomputed state. A nonzero result still changes nothing and paints nothing.

The claim keeps its order. The received items are copied into a new list first, the local totals are cleared, and then the panel gets that copied list if it is on display. I move the clearing into ClearHangUpRewards so that the definition of an empty idle round sits beside the other state helpers. Every field keeps its current value, including lastCalculationTime from Local_MS and currentHangUpTime at 0. I do not add a PostProcess call there, because the claim does not make one now and nothing in this problem asks for it.

There is a possible interaction between a claim and a begin push that follows it. The begin will now call UpdateInfo while the panel may still be reacting to OnTakeAllBtnServerConfirmed. I accept that, because a gold or exp push can already land in the same moment and makes the same call. The begin introduces no new kind of interruption, only one more source of it.

NetReceiver dispatches messages through the NetReceiverHandler.instance singleton, so the public handler names and parameters have to stay as they are, and they do. The new methods are private and take only values the handlers already hold. The comment above the item repaint, which ties it to the main scene, would become false and is rewritten, and the comment on totals gains the zero case.

Tests should pin the item arithmetic first: 4 to 7 gives +3 and one entry, 4 to 0 gives -4 and no entry, an unheld 0 gives no entry and no counter change, and an unheld 5 gives +5. Each should be tried with chestBoxLevel 3 and with another level, so that both counters are covered. Then, with OnHookState current, a successful begin and a successful end should each reach UpdateInfo once, and neither should do so on a nonzero result or in another UI state.

@@ -856,13 +856,8 @@
     {
         if(result == 0)
         {
-            // The null guards let hang-up pushes arrive before player info or hang-up info exist.
-            // PostProcess runs after the new time is set so it works from that value.
-            if(GameData.Instance.playerInfo != null && GameData.Instance.playerInfo.hangUpInfo != null)
-            {
-                GameData.Instance.playerInfo.hangUpInfo.currentHangUpTime = startTime;
-                GameData.Instance.playerInfo.hangUpInfo.PostProcess();
-            }
+            // A new idle round counts from the server's start time.
+            ApplyHangUpTime(startTime);
         }
     }
 
@@ -870,13 +865,8 @@
     {
         if(result == 0)       
         {
-            if(GameData.Instance.playerInfo != null && GameData.Instance.playerInfo.hangUpInfo != null)
-            {
-                // Same as the begin handler: the server's current hang-up time is stored, then
-                // PostProcess recomputes from it.
-                GameData.Instance.playerInfo.hangUpInfo.currentHangUpTime = currentHangUpTime;
-                GameData.Instance.playerInfo.hangUpInfo.PostProcess();
-            }
+            // Same as the begin handler, but with the server's current hang-up time.
+            ApplyHangUpTime(currentHangUpTime);
         }
     }
 
@@ -891,19 +881,10 @@
             List<C_Item> itemList = new List<C_Item>();
             itemList.AddRange(result.itemList);
 
-            // Claiming empties the idle package, zeroes gold, exp, kill count and both chest
-            // counters, sets the last calculation time to the local clock in ms, and resets the
-            // current hang-up time to 0.
-            GameData.Instance.playerInfo.hangUpPackageItemList.Clear();
-            GameData.Instance.playerInfo.hangUpGold = 0;
-            GameData.Instance.playerInfo.hangUpExp = 0;
-            GameData.Instance.playerInfo.hangUpKilledMonsterNum = 0;
-            GameData.Instance.playerInfo.hangUpItemNormalChestLevelNum = 0;
-            GameData.Instance.playerInfo.hangUpItemRareChestLevelNum = 0;
-            GameData.Instance.playerInfo.hangUpInfo.lastCalculationTime = GameTimeManager.instance.Local_MS;
-            GameData.Instance.playerInfo.hangUpInfo.currentHangUpTime = 0;
-
-            if (UIMain.Instance.RecentUISTate == UIState.OnHookState)
+            // The local idle totals are cleared whether or not the idle panel is on display.
+            ClearHangUpRewards();
+
+            if (IsOnHookPanelShown())
             {
                 UIMain.Instance.theOnHookPanel.OnTakeAllBtnServerConfirmed(itemList);
             }
@@ -920,7 +901,8 @@
         // The server sends absolute totals per item, and the chest counters grow by the difference
         // from the stored total. Example: stored 4, incoming 7 gives +3; an item not yet stored
         // with 5 gives +5. If the total falls, the difference is negative and the counter goes
-        // down.
+        // down. A total of 0 also takes the item out of the idle package: stored 4, incoming 0
+        // gives -4 and leaves no entry behind.
         foreach (var pair in itemNumChange.itemList)
         {
             C_Item item = new C_Item { ItemID = pair.ItemID, Num = pair.Num };
@@ -929,34 +911,14 @@
             // picking the counter.
             item.type = itemConfig.itemType;
 
-            int chestBoxLevel = itemConfig.chestBoxLevel;
-            bool isSameItemId = false;
-            double itemUpdateTimes = 0f;
-
-            for (int i = 0; i < GameData.Instance.playerInfo.hangUpPackageItemList.Count; ++i)
-            {
-                if(GameData.Instance.playerInfo.hangUpPackageItemList[i].ItemID == item.ItemID)
-                {
-                    itemUpdateTimes = item.Num - GameData.Instance.playerInfo.hangUpPackageItemList[i].Num;
-
-                    GameData.Instance.playerInfo.hangUpPackageItemList[i].Num = item.Num;
-                    isSameItemId = true;
-                    break;
-                }
-            }
-
-            if(!isSameItemId)
-            {
-                itemUpdateTimes = item.Num;
-
-                GameData.Instance.playerInfo.hangUpPackageItemList.Add(item);
-            }    
+            double itemUpdateTimes = StoreHangUpItemTotal(item);
+
             // chestBoxLevel 3 goes to the rare counter, and every other level goes to the normal
             // counter.
-            if (chestBoxLevel == 3)
+            if (itemConfig.chestBoxLevel == 3)
             {
                 GameData.Instance.playerInfo.hangUpItemRareChestLevelNum += itemUpdateTimes;
-            }
+            }    
             else
             {
                 GameData.Instance.playerInfo.hangUpItemNormalChestLevelNum += itemUpdateTimes;
@@ -964,15 +926,12 @@
         }
 
 
-        // The idle panel repaints only in the main scene while OnHookState is current; the totals
-        // above are kept regardless.
-        if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene)
-        {
-            if (UIMain.Instance.RecentUISTate == UIState.OnHookState)
-            {
-                UIMain.Instance.theOnHookPanel.UpdateInfo();
-                UIMain.Instance.theOnHookPanel.UpdateItemNum();
-            }
+        // The idle panel repaints under the same rule as the other idle pushes; the totals above
+        // are kept regardless.
+        if (IsOnHookPanelShown())
+        {
+            UIMain.Instance.theOnHookPanel.UpdateInfo();
+            UIMain.Instance.theOnHookPanel.UpdateItemNum();
         }
     }
 
@@ -981,11 +940,10 @@
         // The gold value is stored first; the panel repaint needs both a UIMain instance and
         // OnHookState.
         GameData.Instance.playerInfo.hangUpGold = newGoldValue;
-        if(UIMain.Instance != null)
-               if (UIMain.Instance.RecentUISTate == UIState.OnHookState)
-                   {
-                       UIMain.Instance.theOnHookPanel.UpdateInfo();
-                   }
+        if (IsOnHookPanelShown())
+        {
+            UIMain.Instance.theOnHookPanel.UpdateInfo();
+        }
              
     }
 
@@ -993,22 +951,91 @@
     {
         // Same pattern as the gold push, for idle exp.
         GameData.Instance.playerInfo.hangUpExp = newExpValue;
-        if (UIMain.Instance != null)
-            if (UIMain.Instance.RecentUISTate == UIState.OnHookState)
-            {
-                UIMain.Instance.theOnHookPanel.UpdateInfo();
-            }
+        if (IsOnHookPanelShown())
+        {
+            UIMain.Instance.theOnHookPanel.UpdateInfo();
+        }
                
     }
     public void Handle_HangUpMonsterNumChange(int monsterNum)
     {
         // Same pattern, for the killed monster count.
         GameData.Instance.playerInfo.hangUpKilledMonsterNum = monsterNum;
-        if (UIMain.Instance != null)
-            if (UIMain.Instance.RecentUISTate == UIState.OnHookState)
+        if (IsOnHookPanelShown())
             {
                 UIMain.Instance.theOnHookPanel.UpdateInfo();
             }            
+    }
+
+    /// <summary>
+    /// The one rule for touching the idle panel, shared by every hang-up handler: a UIMain
+    /// instance exists and OnHookState is the current UI state.
+    /// </summary>
+    private bool IsOnHookPanelShown()
+    {
+        return UIMain.Instance != null && UIMain.Instance.RecentUISTate == UIState.OnHookState;
+    }
+
+    /// <summary>
+    /// Stores a hang-up time sent by the server and repaints the idle panel if it is on display.
+    /// </summary>
+    private void ApplyHangUpTime(long hangUpTime)
+    {
+        // The null guards let hang-up pushes arrive before player info or hang-up info exist.
+        if (GameData.Instance.playerInfo == null || GameData.Instance.playerInfo.hangUpInfo == null)
+            return;
+
+        // PostProcess runs after the new time is set so it works from that value, and the panel
+        // is repainted last so it reads the recomputed state.
+        GameData.Instance.playerInfo.hangUpInfo.currentHangUpTime = hangUpTime;
+        GameData.Instance.playerInfo.hangUpInfo.PostProcess();
+
+        if (IsOnHookPanelShown())
+        {
+            UIMain.Instance.theOnHookPanel.UpdateInfo();
+        }
+    }
+
+    /// <summary>
+    /// Empties the idle package, zeroes gold, exp, kill count and both chest counters, sets the
+    /// last calculation time to the local clock in ms, and resets the current hang-up time to 0.
+    /// </summary>
+    private void ClearHangUpRewards()
+    {
+        GameData.Instance.playerInfo.hangUpPackageItemList.Clear();
+        GameData.Instance.playerInfo.hangUpGold = 0;
+        GameData.Instance.playerInfo.hangUpExp = 0;
+        GameData.Instance.playerInfo.hangUpKilledMonsterNum = 0;
+        GameData.Instance.playerInfo.hangUpItemNormalChestLevelNum = 0;
+        GameData.Instance.playerInfo.hangUpItemRareChestLevelNum = 0;
+        GameData.Instance.playerInfo.hangUpInfo.lastCalculationTime = GameTimeManager.instance.Local_MS;
+        GameData.Instance.playerInfo.hangUpInfo.currentHangUpTime = 0;
+    }
+
+    /// <summary>
+    /// Stores the absolute total of one idle item and returns how far it moved from the total
+    /// held before. Only items with a positive total are kept in the idle package.
+    /// </summary>
+    private double StoreHangUpItemTotal(C_Item item)
+    {
+        var packageItemList = GameData.Instance.playerInfo.hangUpPackageItemList;
+        for (int i = 0; i < packageItemList.Count; ++i)
+        {
+            if (packageItemList[i].ItemID == item.ItemID)
+            {
+                // The difference is taken before the entry is overwritten or removed.
+                double changedNum = item.Num - packageItemList[i].Num;
+                if (item.Num > 0)
+                    packageItemList[i].Num = item.Num;
+                else
+                    packageItemList.RemoveAt(i);
+                return changedNum;
+            }
+        }
+
+        if (item.Num > 0)
+            packageItemList.Add(item);
+        return item.Num;
     }
 
     public void Handle_FunctionLock(C_FunctionUnlock inputFunctionUnlock)
